On the weapon screen, moving between weapons is inconsistent. When a bought gift takes the player from a higher-quality weapon to a lower one, the model slides left. Clicking one of the three god-weapon condition widgets makes the same kind of move, yet the model always slides right. The slide should follow the quality in both cases: right when going up, left when going down. The arrows and the gift jump must behave exactly as they do now. The rules for swapping weapons are also repeated throughout the view and should be kept in one place, so they cannot drift apart again.

The view has six ways to slide a different weapon onto the screen: the left arrow, the right arrow, the jump after a bought weapon gift, and the three condition widgets for the A, B and S weapons. Each of them moves CachedData, sets AnimationFinished to false, fetches the display view, and calls ExchangeWeapon with a direction, the model and the data. None of them shares any of that work, so the sequence is written out in full every time, and four times over in the gift handler alone.

The direction is where the copies disagree. The gift handler compares the quality on screen with the gifted quality. It passes true when the current quality is lower and false when it is higher. The condition handlers compare nothing and always pass true. The summary above OnGodConAClicked says as much, so this is deliberate code, but it contradicts the rule a few lines further up in the same class.

A concrete case shows the clash. Suppose the Orange weapon is showing and the target is the Purple one. If the player gets there through an AWeapon gift, the check for Quality greater than Purple succeeds and ExchangeWeapon receives false. If the player gets there by clicking the A condition widget, ExchangeWeapon receives true. The start and the destination are identical, but the model comes in from opposite sides.

The gift rule is the one worth keeping. OnLeftClicked steps to the previous weapon and passes false, while OnRightClicked steps to the next one and passes true, so false already means backwards. The weapon list is probably ordered by quality, in which case sliding left for a lower quality also matches what the arrows do. With the condition widgets, a player jumps down from Orange and sees a forward slide, which gives a wrong sense of where the new weapon sits.

The smallest fix would be to change true to false in the three condition handlers. The widgets belong to the god weapon and their targets are Purple, Blue and Red, so false would be right for the case they exist for. I don't want to stop there, because it hard-codes an assumption about what is on screen and leaves the repeated blocks in place. The next handler to be added could pick the wrong constant just as easily.

Instead I split the work into two private steps. SlideToCachedWeapon clears AnimationFinished and asks the display view to swap to whatever CachedData now holds, in the direction it is given. JumpToQuality sits on top of it: it compares the quality on screen with the requested one, looks up the weapon of CurrType with that quality, and slides accordingly. The arrows use only the first step, while the gift handler and the condition widgets use the second.

The arrows should not go through the quality comparison. GetPrevWeapon and GetNextWeapon decide the entry for them, and the arrow pressed decides the direction. If stepping past the end of the list wraps around, a right click can land on a lower quality, and comparing qualities there would turn the slide to the left. Passing the direction explicitly keeps the right arrow sliding right and the left arrow sliding left in every case.

The order inside JumpToQuality matters. The comparison has to happen before CachedData is replaced, because afterwards both sides hold the same quality and the result would always be false. So I take the direction into a local first, then do the lookup, then slide. For a Blue weapon on screen and an SWeapon gift, the comparison of Blue with Red gives true today and gives true under the new step as well, so that jump still slides right.

The gift handler also has a third case. When the weapon on screen already has the gifted quality, neither of its inner branches runs and only RefreshAll does. JumpToQuality keeps that by returning early when the qualities are equal, before it touches AnimationFinished. That detail is important: clearing the flag without starting a swap would leave nothing to set it back to true, and the condition widgets, which return while it is false, would stop responding.

The early return applies to the condition widgets too. Clicking one whose weapon is already on screen would today swap the model for itself, and afterwards it only refreshes the panel. I expect this never happens in practice, since the widgets are probably shown only while the locked god weapon is on screen, but doing nothing is the sensible answer if it does.

Refreshing stays with the callers. The arrows and the condition widgets finish with RefreshCurrWeapon, whereas the gift handler finishes with RefreshAll, even when no swap was needed. Moving the refresh into the shared step would either refresh the panel twice after a gift or lose the gift handler's wider refresh. Leaving it outside also keeps the present order, with the display asked to swap first and the panel rebuilt immediately after.

There is one small shift in timing. The condition handlers clear AnimationFinished before they look up the weapon, and the new step clears it after the lookup, immediately before the swap. Nothing between the two points depends on the flag in these lines. If anything, the new order is safer, because a lookup that fails no longer leaves the flag cleared with no slide under way. The flag is still set back by WeaponExchangeFinish, which the display view calls when its animation is over.

I leave the gift handler without a check on AnimationFinished, as it is now. It runs after a purchase, and refusing to move because a slide is still in progress would leave the player looking at a weapon other than the one just bought. Whether the display view copes well with a second swap during the first is something that still has to be checked, but it is a separate question and the behaviour there does not change. Both new methods are private, so nothing outside the class has to adapt.

A test should pin the direction passed to ExchangeWeapon for each route. From Orange, the A, B and S widgets should each give false, where they give true today. The gift cases should hold their present values: Blue to Red gives true, Orange to Red gives false, Orange to Purple gives false, and Red with an SWeapon gift gives no swap at all and leaves AnimationFinished as it was. The arrows should give false for left and true for right even when the step wraps around the list. In every case with a swap, the data handed over should be the new CachedData, and the flag should stay false until WeaponExchangeFinish runs.

@@ -450,13 +450,10 @@
             return;
         }
 
-        // CachedData moves first so the display gets the new model. The panel is refreshed
-        // immediately, while AnimationFinished stays false until WeaponExchangeFinish.
+        // CachedData moves first so the display gets the new model. The arrow fixes the direction,
+        // even when the step wraps around the list.
         GetPrevWeapon();
-        AnimationFinished = false;
-
-        var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-        viewWeaponDisplay.ExchangeWeapon(false, CachedData.PrototypeData.Model, CachedData);
+        SlideToCachedWeapon(false);
 
         RefreshCurrWeapon();
     }
@@ -469,10 +466,7 @@
         }
 
         GetNextWeapon();
-        AnimationFinished = false;
-
-        var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-        viewWeaponDisplay.ExchangeWeapon(true, CachedData.PrototypeData.Model, CachedData);
+        SlideToCachedWeapon(true);
 
         RefreshCurrWeapon();
     }
@@ -501,6 +495,37 @@
         {
             GetNextWeapon();
         }
+    }
+
+    /// <summary>
+    /// Asks the display view to swap its model for the one of CachedData, which the caller must
+    /// have moved already. AnimationFinished stays false until WeaponExchangeFinish, while the
+    /// panel itself is left for the caller to refresh.
+    /// </summary>
+    private void SlideToCachedWeapon(bool toRight)
+    {
+        AnimationFinished = false;
+
+        var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
+        viewWeaponDisplay.ExchangeWeapon(toRight, CachedData.PrototypeData.Model, CachedData);
+    }
+
+    /// <summary>
+    /// Moves straight to the weapon of CurrType with the given quality. The model slides right
+    /// when the quality goes up and left when it goes down. If that quality is already on screen
+    /// nothing happens, so AnimationFinished is never cleared without a swap to set it again.
+    /// </summary>
+    private void JumpToQuality(WeaponQuality quality)
+    {
+        if (CachedData.Quality == quality)
+        {
+            return;
+        }
+
+        // Compared before CachedData moves, while it still holds the weapon being left.
+        var toRight = CachedData.Quality < quality;
+        CachedData = Player.Instance.GetWeaponData(CurrType, quality);
+        SlideToCachedWeapon(toRight);
     }
 
     public void WeaponExchangeFinish()
@@ -666,45 +691,19 @@
     {
         if (giftButtonType == GiftType.SWeapon)
         {
-            if (CachedData.Quality < WeaponQuality.Red)
-            {
-                AnimationFinished = false;
-                CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Red);
-                var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-                viewWeaponDisplay.ExchangeWeapon(true, CachedData.PrototypeData.Model, CachedData);
-            }
-            else if (CachedData.Quality > WeaponQuality.Red)
-            {
-                AnimationFinished = false;
-                CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Red);
-                var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-                viewWeaponDisplay.ExchangeWeapon(false, CachedData.PrototypeData.Model, CachedData);
-            }
+            JumpToQuality(WeaponQuality.Red);
         }
         else if (giftButtonType == GiftType.AWeapon)
         {
-            if (CachedData.Quality < WeaponQuality.Purple)
-            {
-                AnimationFinished = false;
-                CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Purple);
-                var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-                viewWeaponDisplay.ExchangeWeapon(true, CachedData.PrototypeData.Model, CachedData);
-            }
-            else if (CachedData.Quality > WeaponQuality.Purple)
-            {
-                AnimationFinished = false;
-                CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Purple);
-                var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-                viewWeaponDisplay.ExchangeWeapon(false, CachedData.PrototypeData.Model, CachedData);
-            }
+            JumpToQuality(WeaponQuality.Purple);
         }
 
         RefreshAll();
     }
 
     /// <summary>
-    /// The condition widgets jump straight to their weapon of CurrType and always slide the model
-    /// to the right.
+    /// The condition widgets jump straight to their weapon of CurrType. The slide follows the
+    /// quality as it does after a gift, so leaving the Orange weapon slides the model left.
     /// </summary>
     public void OnGodConAClicked()
     {
@@ -712,11 +711,7 @@
         {
             return;
         }
-        AnimationFinished = false;
-
-        CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Purple);
-        var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-        viewWeaponDisplay.ExchangeWeapon(true, CachedData.PrototypeData.Model, CachedData);
+        JumpToQuality(WeaponQuality.Purple);
         RefreshCurrWeapon();
     }
 
@@ -726,10 +721,7 @@
         {
             return;
         }
-        AnimationFinished = false;
-        CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Blue);
-        var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-        viewWeaponDisplay.ExchangeWeapon(true, CachedData.PrototypeData.Model, CachedData);
+        JumpToQuality(WeaponQuality.Blue);
         RefreshCurrWeapon();
     }
 
@@ -739,10 +731,7 @@
         {
             return;
         }
-        AnimationFinished = false;
-        CachedData = Player.Instance.GetWeaponData(CurrType, WeaponQuality.Red);
-        var viewWeaponDisplay = UIMainMenuManager.Instance.GetView(ViewType.WeaponDisplay) as ViewWeaponDisplay;
-        viewWeaponDisplay.ExchangeWeapon(true, CachedData.PrototypeData.Model, CachedData);
+        JumpToQuality(WeaponQuality.Red);
         RefreshCurrWeapon();
     }
 }
